WHERE conditions have ready-made helpers for IS NULL, IS NOT NULL, EXISTS and NOT EXISTS, but HAVING and join ON conditions have none. Callers must spell out a null test by hand, and for an EXISTS subquery they have to fall back on raw SQL text. We want the same four shortcuts for HAVING and ON, in both plain and embedded form, named in the same pattern as the WHERE ones. Left joins filtered on a null column and groups filtered by a subquery are ordinary queries and should be as easy to write. Existing calls must keep working.

The file says plainly what is missing. The summary above the embedded HAVING helpers states that they mirror the Where helpers but that there are no IsNull or Exists shortcuts for HAVING, and the summary above the join helpers says the same for ON conditions. So someone who knows the WHERE side finds that two of the three condition kinds stop short, with nothing in the SQL itself to justify it: HAVING and ON both take null tests and EXISTS predicates.

The null half of the gap is an inconvenience. A caller who wants a joined row's column to be null can already write SqlBuilder.On("b.DeletedAt", SqlBinaryOperator.Is, "null"), but has to know that the word null goes in as clause text. That is easy to get wrong, because the value helpers sit right beside it and take any object. A named shortcut removes the choice.

The EXISTS half is a real limit. The HAVING and ON overloads that accept a nested builder take a SqlBinaryOperator and run it through SqlOperatorConverter.ToSqlOperator inside the call to Create. EXISTS is not a binary comparison, so the public enum probably has no member for it, and these overloads give no other way to hand over an operator. What remains is the raw clause helper, where the caller has to supply the subquery as text and pass its parameters along separately.

The cause is therefore structural. In all four nested-builder overloads, operator conversion and condition building are fused in one body. The summary on the embedded HAVING one even remarks on this, saying that the Where family goes through a private SqlOperator overload instead. That tells me which shape to use: split each of the four the same way, so the public overload only converts and a private one taking SqlOperator builds the condition.

I consider adding Exists to the public enum and teaching the converter about it, but that would let people write Having("x", Exists, builder) with a left operand that means nothing, and it reaches beyond this class. I also consider a dedicated private routine just for EXISTS that repeats the cast and the Create call. It would leave the existing bodies alone, but it would give every kind of condition a second copy of the same code, and the file would then have two different answers to one problem.

With the split in place the shortcuts are one line each. HavingIsNull, HavingIsNotNull, OnIsNull and OnIsNotNull pass Is or IsNot with the text "null" to the string overload, so the right side is clause text and not a null value. HavingExists, HavingNotExists, OnExists and OnNotExists pass an empty left side and SqlOperator.Exists or SqlOperator.NotExists to the private overload. Each has an Embedded twin that goes through the embedded overloads, which keep passing true to the condition constructor.

Take a join filter as an example. Today a caller who wants b.DeletedAt to be null writes On("b.DeletedAt", SqlBinaryOperator.Is, "null"). Afterwards OnIsNull("b.DeletedAt") makes exactly that call, so the resulting condition is the same. Nothing about null tests is new in what gets built, only in how it is asked for.

Take a subquery builder called sub as the second example. Today On("a.Id", SqlBinaryOperator.Equals, sub) casts sub to SqlBuilderBase and calls Create with "a.Id", the converted operator, sub's Statement, SqlRightType.Statement and sub's BuilderParameters. After the split the same call sends the same five arguments, only by way of the private overload. OnExists(sub) then sends "", SqlOperator.Exists, sub's Statement, SqlRightType.Statement and the same BuilderParameters. The parameters travel with the subquery, which is the main gain over raw text.

Overload resolution needs a moment's thought, since each name gains a sibling that differs only in the operator's enum type. There is no implicit conversion between two enum types, so a SqlBinaryOperator argument can only bind to the public overload and a SqlOperator argument only to the private one. From outside the class the private one is not a candidate at all. SelectBuilderParser, for instance, calls SqlBuilder.Having with an expression, an operator and a nested builder, and that keeps landing on the public method.

The rules for the nested builder stay as they are. One that does not derive from SqlBuilderBase still fails at the cast with InvalidCastException, and a null still gets past the cast and fails when Statement is read. The new EXISTS shortcuts inherit both behaviours, which is what someone used to the other nested-builder helpers should expect, so I add no separate checks.

There is one small difference in order. Today the cast happens before the operator is converted, and after the split the conversion comes first. That could only show if a call passed both an operator the converter rejects and a builder of the wrong kind, in which case the converter's failure would surface in place of the cast's. Either way the call is invalid and fails, and a single mistake gives the same exception as before, so I accept this for the sake of one consistent structure.

What I still have to check is how the HAVING and join conditions render an EXISTS operator with an empty left side. Create on both already takes a SqlOperator, since that is what the converter hands it, so the types fit. The rendering is probably shared with the WHERE condition, but if either kind formats its own text, a stray leading space or an empty quoted identifier could creep in there. That deserves a look before I rely on it.

Several comments become false and have to move with the code. The two summaries denying that the shortcuts exist need rewriting, and so does the remark that the embedded HAVING overload converts and builds inline. The overview at the top of the file stays true, but it is where a reader looks first, so a sentence there saying that the null and existence shortcuts cover all three kinds of condition is worthwhile.

Tests should pin the equivalences first: each null shortcut, plain and embedded, must produce the same SQL as the spelled-out call with Is or IsNot and the text "null". For EXISTS and NOT EXISTS I want a subquery with at least one parameter, used in both a HAVING and an ON, asserting on the generated text and on the parameter being present in the outer statement. A comparison against a nested builder with an ordinary operator such as Equals belongs there too, in all four forms, because those are the existing paths that get rerouted.

@@ -7,7 +7,8 @@
  * Parameter, Clause or Statement before handing everything to the condition's Create. Each
  * Embedded helper builds its condition like its plain counterpart, but passes true to the
  * condition constructor where the plain one passes false. The Parameter helpers build
- * SqlBuilderParameter objects whose placeholder text comes from SQL_PLACEHOLD_FORMAT.
+ * SqlBuilderParameter objects whose placeholder text comes from SQL_PLACEHOLD_FORMAT. The IsNull,
+ * IsNotNull, Exists and NotExists shortcuts are available for WHERE, HAVING and join conditions.
  */
 using System;
 using System.Linq;
@@ -387,8 +388,8 @@
     #region EmbeddedHaving
 
     /// <summary>
-    /// The Having helpers mirror the Where helpers but build SqlHavingCondition; there are no
-    /// IsNull or Exists shortcuts for HAVING here.
+    /// The Having helpers mirror the Where helpers, including the IsNull and Exists shortcuts, but
+    /// build SqlHavingCondition.
     /// </summary>
     public static ISqlHavingCondition EmbeddedHavingValue(string left, object value)
     {
@@ -432,17 +433,53 @@
     }
 
     /// <summary>
-    /// Unlike the Where family, this Statement overload converts the operator and builds the
-    /// condition inline instead of going through a private SqlOperator overload.
+    /// As in the Where family, this Statement overload only converts the operator; the private
+    /// SqlOperator overload builds the condition.
     /// </summary>
     public static ISqlHavingCondition EmbeddedHaving(string left, SqlBinaryOperator sqlOperator, ISqlBuilder sqlBuilder)
+    {
+        return EmbeddedHaving(left, SqlOperatorConverter.ToSqlOperator(sqlOperator), sqlBuilder);
+    }
+
+    /// <summary>
+    /// This private overload takes SqlOperator directly, so the Exists helpers can pass
+    /// SqlOperator.Exists and NotExists without going through SqlOperatorConverter.
+    /// </summary>
+    static ISqlHavingCondition EmbeddedHaving(string left, SqlOperator sqlOperator, ISqlBuilder sqlBuilder)
     {
         var condition = new SqlHavingCondition(true);
         // The cast fails with InvalidCastException for any ISqlBuilder not derived from
         // SqlBuilderBase.
         var builder = (SqlBuilderBase)sqlBuilder;
 
-        return condition.Create(left, SqlOperatorConverter.ToSqlOperator(sqlOperator), builder.Statement, SqlRightType.Statement, builder.BuilderParameters);
+        return condition.Create(left, sqlOperator, builder.Statement, SqlRightType.Statement, builder.BuilderParameters);
+    }
+
+    /// <summary>
+    /// The IsNull and IsNotNull shortcuts pass the text "null" as a Clause right side, not a null
+    /// value.
+    /// </summary>
+    public static ISqlHavingCondition EmbeddedHavingIsNull(string left)
+    {
+        return EmbeddedHaving(left, SqlBinaryOperator.Is, "null");
+    }
+
+    public static ISqlHavingCondition EmbeddedHavingIsNotNull(string left)
+    {
+        return EmbeddedHaving(left, SqlBinaryOperator.IsNot, "null");
+    }
+
+    /// <summary>
+    /// Exists and NotExists have no left operand, so an empty string is passed as left.
+    /// </summary>
+    public static ISqlHavingCondition EmbeddedHavingExists(ISqlBuilder sqlBuilder)
+    {
+        return EmbeddedHaving("", SqlOperator.Exists, sqlBuilder);
+    }
+
+    public static ISqlHavingCondition EmbeddedHavingNotExists(ISqlBuilder sqlBuilder)
+    {
+        return EmbeddedHaving("", SqlOperator.NotExists, sqlBuilder);
     }
 
     public static ISqlHavingCondition EmbeddedHavingRaw(string clause, params ISqlParameter[] parameters)
@@ -506,12 +543,37 @@
     }
 
     public static ISqlHavingCondition Having(string left, SqlBinaryOperator sqlOperator, ISqlBuilder sqlBuilder)
+    {
+        return Having(left, SqlOperatorConverter.ToSqlOperator(sqlOperator), sqlBuilder);
+    }
+
+    static ISqlHavingCondition Having(string left, SqlOperator sqlOperator, ISqlBuilder sqlBuilder)
     {
         var condition = new SqlHavingCondition(false);
         // The same cast rule applies here: only SqlBuilderBase instances are accepted.
         var builder = (SqlBuilderBase)sqlBuilder;
 
-        return condition.Create(left, SqlOperatorConverter.ToSqlOperator(sqlOperator), builder.Statement, SqlRightType.Statement, builder.BuilderParameters);
+        return condition.Create(left, sqlOperator, builder.Statement, SqlRightType.Statement, builder.BuilderParameters);
+    }
+
+    public static ISqlHavingCondition HavingIsNull(string left)
+    {
+        return Having(left, SqlBinaryOperator.Is, "null");
+    }
+
+    public static ISqlHavingCondition HavingIsNotNull(string left)
+    {
+        return Having(left, SqlBinaryOperator.IsNot, "null");
+    }
+
+    public static ISqlHavingCondition HavingExists(ISqlBuilder sqlBuilder)
+    {
+        return Having("", SqlOperator.Exists, sqlBuilder);
+    }
+
+    public static ISqlHavingCondition HavingNotExists(ISqlBuilder sqlBuilder)
+    {
+        return Having("", SqlOperator.NotExists, sqlBuilder);
     }
 
     public static ISqlHavingCondition HavingRaw(string clause, params ISqlParameter[] parameters)
@@ -531,8 +593,8 @@
     #region EmbedddedJoin
 
     /// <summary>
-    /// The join helpers cover Value, Clause, Parameter, Statement and Raw right sides only; there
-    /// are no IsNull or Exists shortcuts for ON conditions.
+    /// The join helpers cover Value, Clause, Parameter, Statement and Raw right sides, and have the
+    /// same IsNull and Exists shortcuts as the Where helpers.
     /// </summary>
     public static ISqlJoinCondition EmbeddedOnValue(string left, object value)
     {
@@ -582,6 +644,11 @@
     }
 
     public static ISqlJoinCondition EmbeddedOn(string left, SqlBinaryOperator sqlOperator, ISqlBuilder sqlBuilder)
+    {
+        return EmbeddedOn(left, SqlOperatorConverter.ToSqlOperator(sqlOperator), sqlBuilder);
+    }
+
+    static ISqlJoinCondition EmbeddedOn(string left, SqlOperator sqlOperator, ISqlBuilder sqlBuilder)
     {
         var condition = new SqlJoinCondition(true);
         // Passing a SqlBuilderComb or any other non-SqlBuilderBase builder throws
@@ -589,7 +656,27 @@
         var builder = (SqlBuilderBase)sqlBuilder;
 
         // This one passes the builder's Statement as the right side, like the plain On overload.
-        return condition.Create(left, SqlOperatorConverter.ToSqlOperator(sqlOperator), builder.Statement, SqlRightType.Statement, builder.BuilderParameters);
+        return condition.Create(left, sqlOperator, builder.Statement, SqlRightType.Statement, builder.BuilderParameters);
+    }
+
+    public static ISqlJoinCondition EmbeddedOnIsNull(string left)
+    {
+        return EmbeddedOn(left, SqlBinaryOperator.Is, "null");
+    }
+
+    public static ISqlJoinCondition EmbeddedOnIsNotNull(string left)
+    {
+        return EmbeddedOn(left, SqlBinaryOperator.IsNot, "null");
+    }
+
+    public static ISqlJoinCondition EmbeddedOnExists(ISqlBuilder sqlBuilder)
+    {
+        return EmbeddedOn("", SqlOperator.Exists, sqlBuilder);
+    }
+
+    public static ISqlJoinCondition EmbeddedOnNotExists(ISqlBuilder sqlBuilder)
+    {
+        return EmbeddedOn("", SqlOperator.NotExists, sqlBuilder);
     }
 
     public static ISqlJoinCondition EmbeddedOnRaw(string clause, params ISqlParameter[] parameters)
@@ -660,12 +747,37 @@
     }
 
     public static ISqlJoinCondition On(string left, SqlBinaryOperator sqlOperator, ISqlBuilder sqlBuilder)
+    {
+        return On(left, SqlOperatorConverter.ToSqlOperator(sqlOperator), sqlBuilder);
+    }
+
+    static ISqlJoinCondition On(string left, SqlOperator sqlOperator, ISqlBuilder sqlBuilder)
     {
         var condition = new SqlJoinCondition(false);
         // The same cast rule applies: the argument must derive from SqlBuilderBase.
         var builder = (SqlBuilderBase)sqlBuilder;
 
-        return condition.Create(left, SqlOperatorConverter.ToSqlOperator(sqlOperator), builder.Statement, SqlRightType.Statement, builder.BuilderParameters);
+        return condition.Create(left, sqlOperator, builder.Statement, SqlRightType.Statement, builder.BuilderParameters);
+    }
+
+    public static ISqlJoinCondition OnIsNull(string left)
+    {
+        return On(left, SqlBinaryOperator.Is, "null");
+    }
+
+    public static ISqlJoinCondition OnIsNotNull(string left)
+    {
+        return On(left, SqlBinaryOperator.IsNot, "null");
+    }
+
+    public static ISqlJoinCondition OnExists(ISqlBuilder sqlBuilder)
+    {
+        return On("", SqlOperator.Exists, sqlBuilder);
+    }
+
+    public static ISqlJoinCondition OnNotExists(ISqlBuilder sqlBuilder)
+    {
+        return On("", SqlOperator.NotExists, sqlBuilder);
     }
 
     public static ISqlJoinCondition OnRaw(string clause, params ISqlParameter[] parameters)
